The example prints every stored reading with its own console write, and builds the waveform line by joining the raw arrays into temporary strings. On a full memory or a long raw trace, this means many flushed writes and large throwaway strings. The printed output should stay exactly the same.

After `dataReadAll`, the loop over the `List<MData>` calls `Console.WriteLine` once per reading. Each call formats an interpolated string, builds a separate string for `string.Join(", ", data.Code)`, and then writes and flushes the console stream. The console writer auto-flushes, so each reading costs its own write to the terminal. The waveform line after the loop has the same shape but worse. It joins `waveform.CBPData` and `waveform.CalCBP` into whole strings first, then copies both into the interpolated message. A long raw trace is therefore materialised at least twice before anything is printed.

I want to format everything into one `StringBuilder` and hand it to `Console.Out.Write` in one go. `TextWriter.Write(StringBuilder)` writes the builder's chunks directly, without calling `ToString` first. The reading line uses `Append` with an interpolated string, which formats each hole straight into the builder. For the codes and the two waveform arrays, `AppendJoin` replaces the intermediate joined strings. Both overloads produce the same text as `string.Join` and plain interpolation: the same separators and the same current-culture formatting, including `Time:yyyy-MM-dd HH:mm`. `AppendLine` uses `Environment.NewLine`, which is also the console writer's default line ending, so the output bytes do not change.

I reuse one builder for both blocks and call `Clear()` before the waveform, so its already-grown buffer serves the second report. The readings must still be printed before the `dataRead(1, …)` request is sent, so the first write stays where the loop ends. An empty reading list printed nothing before, and an empty builder written now also prints nothing. `System.Text` has to be imported. A check worth keeping is that the console output for a few stored readings is identical, character for character, to what the per-line version produced.

Take three stored readings as an example. Today they cost three formatted strings, three joined code strings and three flushed writes. Afterwards they become one buffer and one write, each ending with the same line such as "Reading 1: … codes [a, b]". For the waveform, a trace of n samples today yields a joined string of the samples plus a copy of it inside the message. Afterwards it is appended once into the builder.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using Stubs;
 using WBP_Office.Class;
@@ -42,12 +43,21 @@
 await measured.Task.WaitAsync(TimeSpan.FromSeconds(5));
 Console.WriteLine($"Remote stop: CMD 0x{(await office.SendMessageAsync(ToCommand.StopRemoteMeasurement())).CMD:X2}");
 
+// 一次組好所有輸出再寫入 Console, 避免每筆資料各自 flush
+StringBuilder report = new StringBuilder();
 foreach (MData data in (List<MData>)(await office.SendMessageAsync(ToCommand.dataReadAll())).Data) {
-    Console.WriteLine($"Reading {data.Index}: {data.Time:yyyy-MM-dd HH:mm} {data.Systole}/{data.DiaStole} mmHg, pulse {data.Hr}, Afib {data.Afib}, codes [{string.Join(", ", data.Code)}]");
+    report.Append($"Reading {data.Index}: {data.Time:yyyy-MM-dd HH:mm} {data.Systole}/{data.DiaStole} mmHg, pulse {data.Hr}, Afib {data.Afib}, codes [")
+          .AppendJoin(", ", data.Code)
+          .AppendLine("]");
 }
+Console.Out.Write(report);
 
 Data waveform = (Data)(await office.SendMessageAsync(ToCommand.dataRead(1, DataFormat.Full_CBP_raw_data))).Data;
-Console.WriteLine($"Reading 1 waveform: CBP [{string.Join(", ", waveform.CBPData)}], mean CBP [{string.Join(", ", waveform.CalCBP)}]");
+report.Clear();
+report.Append("Reading 1 waveform: CBP [").AppendJoin(", ", waveform.CBPData)
+      .Append("], mean CBP [").AppendJoin(", ", waveform.CalCBP)
+      .AppendLine("]");
+Console.Out.Write(report);
 
 Console.WriteLine($"Unlock key: CMD 0x{(await office.SendMessageAsync(ToCommand.devicDecrypt(key))).CMD:X2} (refused)");
 Console.WriteLine($"Clear: CMD 0x{(await office.SendMessageAsync(ToCommand.dataClear())).CMD:X2}, {monitor.Readings.Count} readings left");
